The counter closing summary can contradict itself when the till is still busy. Its figures are collected one after another, so a bill saved, settled or cancelled part-way through can appear in Total Sales but not in the cash, or in no payment line at all, and the cashier then looks for a difference that never existed. All the figures of one summary should describe the same moment. Rows, their order, names and rounding stay as they are. A bill whose stored details are not valid JSON counts as zero round-off. If the figures cannot be read, they all show zero together.

The closing summary is what a cashier is held to: it says how much was sold, how it was paid and how much cash should be in the till. It is only useful if its rows agree with each other. Today `closingreportsql` gathers twelve figures through the local function `Sum`, and every call to it awaits its own statement. Cash in hand is then computed in C# from three of them.

Nothing ties those twelve statements together. Each one sees the database as it is when that statement runs, and the counter is by definition still open when the close mark is the empty string. Other tills, waiters or a second window can save bills between two of the reads. The order matters too: opening comes first, cash is seventh, unpaid eighth, cancelled ninth and the total last, so the longest gap lies between the opening amount and the total.

Take a counter with an opening amount of 200, cash sales of 1000 and no expenses, and let a cash bill of 250 be saved just after the cash figure is read. Under the present lines the summary shows Total Cash Sales 1000, Cash in Hands 1200 and Total Sales 1250. The till holds 1450. Each number was true at some instant, but the set was never true, and no row tells the cashier why.

Settling or cancelling a bill is worse, because the bill changes category. The cash figure leaves out `PayLater` bills and the unpaid figure counts only those. If a 300 bill is settled in cash between the two reads, and settling changes its `invoicetype`, as it probably does, the bill is missing from both rows while the total still contains it. A cash bill of 250 disabled at the same point does the opposite: it is already in the cash figure, then appears under cancelled bills, and is absent from the total.

The remedy is to ask one question instead of twelve. A single SELECT reads from one snapshot on the storage engine this schema probably uses, so all its subqueries see the same set of bills. In the first example the new lines give either 1000, 1200 and 1000 for cash, cash in hands and total, or 1250, 1450 and 1250, depending on whether the bill lands before or after the statement starts. Both are correct summaries.

The other obvious route is to wrap the twelve reads in a transaction. The only database call at hand in this code is `PelbeVanDb.MySQLStringAsync`, which takes a statement and its parameters and gives back a string. I have no handle on the connection behind it, and holding a transaction across calls would mean widening that helper for one report. One statement needs nothing new from it.

Since the helper returns one string, the figures have to travel in one value. I build a `JSON_OBJECT` whose keys are the property names of a small private class, `CounterFigures`, and let `JsonConvert` fill it. Using `nameof` for the keys means a renamed property cannot silently drift away from its SQL. I cast the object to CHAR so that the result is plain text whichever way the connector treats the JSON column type. Numbers in JSON also always use a point as decimal separator, so parsing does not depend on the culture of the machine.

I considered collapsing the sales subqueries further, into one pass over the bills with conditional sums. It would touch the rows fewer times, but the present figures group per `InvoiceNo` and `invoicetype` after filtering on `ccc`, and some take MAX of a payment column while others sum `GTotal`. Folding these together could change the result for a bill whose rows carry mixed values. Agreement between figures is the aim here, so each subquery keeps its predicate, grouping and amount, and only loses its trailing semicolon to fit inside parentheses.

Joining the reads has a cost in failure behaviour. Today a statement that fails probably leaves just its own figure at zero, or throws, depending on the helper. Once they are one statement, any failing part affects all of them. An empty answer therefore gives a fresh `CounterFigures`, where everything is zero. I find that more honest than one quiet zero among eleven plausible amounts, since a summary of nothing but zeros is plainly wrong at a glance.

That cost makes one subquery worth hardening. The round-off figure extracts a value from `MoreDetails` with the `->>` operator and does not check that the text is valid JSON, whereas the opening figure already guards its own `moredetails` with `JSON_VALID`. If the column is text, one malformed document would now spoil the entire summary. I give the round-off the same guard, so such a bill contributes 0. For valid documents nothing changes: a bill with a round-off of 0.40 still adds 0.40, and a bill with no details row still adds 0.

I split the work into a reader, `ReadCounterFiguresAsync`, and the public method that lays out the rows. The reader takes over the user, branch and expense predicates that stand at the top of the present body. `closingreportsql` keeps its signature and its early return for a null argument, then takes the decimal places, awaits the figures and fills the thirteen rows. Cash in hand becomes the computed property `InHand` with the same formula, cash plus opening less expense, so it can only combine figures from the same read.

The callers need no change. The dashboard widget awaits `closingreportsql` and gets its rows as before. The shift closing screen starts it without awaiting, and this does not alter that: the rows still arrive after the database answers, with one wait instead of twelve. The labels and their order matter because the summary is turned into a table for the day report, so I leave both exactly as they are, along with the counted amounts that feed the Actual values.

One limit remains. A snapshot only helps if a bill and its ledger entries become visible together. The cash figure goes through `acctransaction`, and if saving a bill commits the `sales_items` rows before the ledger rows, the statement can still fall between the two. The saving code has to be checked for that; this report cannot repair it, but the window shrinks from the length of the whole report to that of one save.

A test should run against a real MySQL schema, because the SQL is the substance. It should seed one bill of each payment kind, a return, a `PayLater` bill, a disabled bill, an expense and a counter opening beside a day opening, then pin all thirteen rows with and without the employee filter. A second case should add a bill with broken details and expect the other figures untouched. A third should make the read return an empty string and expect thirteen rows with an Amount of 0. An empty counter deserves a case too, since the COALESCE wrappers are what keep nulls out of the object.

@@ -13,6 +13,7 @@
     /// filters that narrow it to one employee, and the van stock return at close. A record is open
     /// while its close mark is '' (sales_items.Ref, expence.Expence, opening.Status); closing
     /// stamps the closing time on them, and the report of a closed counter is read with that time.
+    /// The figures of a closing summary come from one statement, so they agree with each other.
     /// </summary>
     public partial class PelbeVanCounterCloseHelper
     {
@@ -112,6 +113,25 @@
             public void Dispose() => ExpData.Clear();
         }
 
+        /// <summary>The figures of a counter's closing summary, all of the same moment.</summary>
+        private sealed class CounterFigures
+        {
+            public double Opening { get; set; }
+            public double Card { get; set; }
+            public double Upi { get; set; }
+            public double Cod { get; set; }
+            public double Credit { get; set; }
+            public double Returns { get; set; }
+            public double Cash { get; set; }
+            public double Unpaid { get; set; }
+            public double Cancelled { get; set; }
+            public double Expense { get; set; }
+            public double Roundoff { get; set; }
+            public double Total { get; set; }
+            /// <summary>The cash that should be in the till: cash sales and opening, less the counter's expenses.</summary>
+            public double InHand => Cash + Opening - Expense;
+        }
+
         /// <summary>
         /// Whether the counter's records are narrowed to one employee: every user has a counter
         /// of their own unless the outlet runs a single counter.
@@ -131,15 +151,15 @@
                 : " (`Payee` = '-3' OR `Payee` = '-6') AND `Expence`='' ";
 
         /// <summary>
-        /// Builds the counter's closing summary into vm._CashCounterList.ClosingSummary: opening
-        /// amount, card / UPI / COD / credit / cash sales, returns, unpaid and cancelled bills, counter
-        /// expenses, round-off, total sales and the cash that should be in hand. The records are
-        /// those whose close mark is vm.status ('' = still open), of vm.loginID when the counter is
-        /// per employee. The counted amounts (Acash, Acard ...) become the Actual of their rows.
-        /// </summary>
-        public static async Task closingreportsql(DailyCloseVM vm)
-        {
-            if (vm == null) return;
+        /// Reads the figures of the counter's closing summary: opening amount, card / UPI / COD /
+        /// credit / cash sales, returns, unpaid and cancelled bills, counter expenses, round-off and
+        /// total sales. The records are those whose close mark is vm.status ('' = still open), of
+        /// vm.loginID when the counter is per employee. One statement reads them all, so they
+        /// describe the counter at one moment even while bills are being saved. All are zero when
+        /// nothing could be read.
+        /// </summary>
+        private static async Task<CounterFigures> ReadCounterFiguresAsync(DailyCloseVM vm)
+        {
             string status = vm.status ?? "";
             bool byUser = FilterBySelectedEmployee(vm.loginID);
             var p = new Dictionary<string, object?> { ["@st"] = status, ["@u"] = vm.loginID ?? "" };
@@ -149,49 +169,72 @@
             string md = byUser ? " AND `md`=@u " : "";
             string branch = PelbeVanBranchScope.And("`outlet_id`");
             string expenseWho = SettingsModel._PelbevanSet.SingleCounter ? " `account`='0' " : " (`Payee` = '-3' OR `Payee` = '-6') ";
+
+            string perBill(string where, string amount) =>
+                $"SELECT COALESCE(SUM(`t`),0) FROM (SELECT {amount} AS `t` FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`!='Disable' {where} {branch} GROUP BY `InvoiceNo`,`invoicetype`) x";
+
+            // The query of each figure, by the CounterFigures property it fills.
+            var queries = new Dictionary<string, string>
+            {
+                // The counter's own openings: the day's and the shift's opening amounts are not in its till.
+                [nameof(CounterFigures.Opening)] =
+                    $"SELECT COALESCE(SUM(`amt`),0) FROM `opening` WHERE `Status`=@st {cr} AND COALESCE(CASE WHEN JSON_VALID(`moredetails`) THEN JSON_UNQUOTE(JSON_EXTRACT(`moredetails`,'$.type')) END,'') NOT IN ('day','shift') {branch}",
+                [nameof(CounterFigures.Card)] = perBill("AND `ccc`='Card' AND `invoicetype`!='Return'", "COALESCE(MAX(`cardpayment`),0)"),
+                [nameof(CounterFigures.Upi)] = perBill("AND `ccc`='UPI' AND `invoicetype`!='Return'", "COALESCE(MAX(`cardpayment`),0)"),
+                [nameof(CounterFigures.Cod)] = perBill("AND `ccc`='COD' AND `invoicetype`!='Return'", "COALESCE(SUM(`GTotal`),0)"),
+                [nameof(CounterFigures.Credit)] = perBill("AND `ccc` IN ('Credit','Due') AND `invoicetype`!='Return'", "COALESCE(SUM(`GTotal`)-MAX(`payment`),0)"),
+                [nameof(CounterFigures.Returns)] = perBill("AND `invoicetype`='Return'", "COALESCE(SUM(`GTotal`),0) * -1"),
+                [nameof(CounterFigures.Cash)] =
+                    "SELECT COALESCE(SUM(a.`Amount`),0) FROM `acctransaction` a WHERE a.`Type`='Invoice' AND a.`AccountCr`='0' AND a.`Reference` IN " +
+                    $"(SELECT `InvoiceNo` FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`!='Disable' AND `invoicetype` NOT IN ('PayLater','Return') {branch})",
+                [nameof(CounterFigures.Unpaid)] =
+                    $"SELECT COALESCE(SUM(`GTotal`),0) FROM `sales_items` WHERE `Ref`=@st {user} AND `invoicetype`='PayLater' AND `BillStatus`!='Disable' {branch}",
+                [nameof(CounterFigures.Cancelled)] =
+                    $"SELECT COALESCE(SUM(`GTotal`),0) FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`='Disable' {branch}",
+                [nameof(CounterFigures.Expense)] =
+                    $"SELECT COALESCE(SUM(`Amount`),0) FROM `expence` WHERE {expenseWho} AND `Expence`=@st {md} {branch}",
+                // Details that are not valid JSON count as no round-off; they must not fail the whole statement.
+                [nameof(CounterFigures.Roundoff)] =
+                    "SELECT COALESCE(SUM(`r`),0) FROM (SELECT COALESCE(MAX(CASE WHEN JSON_VALID(m.`MoreDetails`) THEN m.`MoreDetails`->>'$.Shipmentx.roundoff' END),0) AS `r` FROM `sales_items` s " +
+                    "LEFT OUTER JOIN `moredetails` m ON m.`Table`='sales_items' AND m.`RefNo`=s.`InvoiceNo` AND m.`mode`=s.`invoicetype` " +
+                    $"WHERE s.`Ref`=@st {user} AND s.`BillStatus`!='Disable' AND s.`invoicetype`!='PayLater' {PelbeVanBranchScope.And("s.`outlet_id`")} GROUP BY s.`InvoiceNo`,s.`invoicetype`) x",
+                [nameof(CounterFigures.Total)] =
+                    $"SELECT COALESCE(SUM(`GTotal`),0) FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`!='Disable' {branch}",
+            };
+
+            string members = string.Join(",", queries.Select(q => $"'{q.Key}',({q.Value})"));
+            string? json = await PelbeVanDb.MySQLStringAsync($"SELECT CAST(JSON_OBJECT({members}) AS CHAR);", p);
+            if (string.IsNullOrWhiteSpace(json)) return new CounterFigures();
+            return JsonConvert.DeserializeObject<CounterFigures>(json) ?? new CounterFigures();
+        }
+
+        /// <summary>
+        /// Builds the counter's closing summary into vm._CashCounterList.ClosingSummary: the figures
+        /// of ReadCounterFiguresAsync and the cash that should be in hand. The counted amounts
+        /// (Acash, Acard ...) become the Actual of their rows.
+        /// </summary>
+        public static async Task closingreportsql(DailyCloseVM vm)
+        {
+            if (vm == null) return;
             int dec = Math.Max(0, PelbevanPref._runtime?._CurrencyList?.CurrencyDecimal ?? 2);
-
-            async Task<double> Sum(string sql) => ZendeRixHelper.ToDouble(await PelbeVanDb.MySQLStringAsync(sql, p));
-
-            string perBill(string where, string amount) =>
-                $"SELECT COALESCE(SUM(`t`),0) FROM (SELECT {amount} AS `t` FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`!='Disable' {where} {branch} GROUP BY `InvoiceNo`,`invoicetype`) x;";
-
-            // The counter's own openings: the day's and the shift's opening amounts are not in its till.
-            double opening = await Sum($"SELECT COALESCE(SUM(`amt`),0) FROM `opening` WHERE `Status`=@st {cr} AND COALESCE(CASE WHEN JSON_VALID(`moredetails`) THEN JSON_UNQUOTE(JSON_EXTRACT(`moredetails`,'$.type')) END,'') NOT IN ('day','shift') {branch};");
-            double card = await Sum(perBill("AND `ccc`='Card' AND `invoicetype`!='Return'", "COALESCE(MAX(`cardpayment`),0)"));
-            double upi = await Sum(perBill("AND `ccc`='UPI' AND `invoicetype`!='Return'", "COALESCE(MAX(`cardpayment`),0)"));
-            double cod = await Sum(perBill("AND `ccc`='COD' AND `invoicetype`!='Return'", "COALESCE(SUM(`GTotal`),0)"));
-            double credit = await Sum(perBill("AND `ccc` IN ('Credit','Due') AND `invoicetype`!='Return'", "COALESCE(SUM(`GTotal`)-MAX(`payment`),0)"));
-            double returns = await Sum(perBill("AND `invoicetype`='Return'", "COALESCE(SUM(`GTotal`),0) * -1"));
-            double cash = await Sum(
-                "SELECT COALESCE(SUM(a.`Amount`),0) FROM `acctransaction` a WHERE a.`Type`='Invoice' AND a.`AccountCr`='0' AND a.`Reference` IN " +
-                $"(SELECT `InvoiceNo` FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`!='Disable' AND `invoicetype` NOT IN ('PayLater','Return') {branch});");
-            double unpaid = await Sum($"SELECT COALESCE(SUM(`GTotal`),0) FROM `sales_items` WHERE `Ref`=@st {user} AND `invoicetype`='PayLater' AND `BillStatus`!='Disable' {branch};");
-            double cancelled = await Sum($"SELECT COALESCE(SUM(`GTotal`),0) FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`='Disable' {branch};");
-            double expense = await Sum($"SELECT COALESCE(SUM(`Amount`),0) FROM `expence` WHERE {expenseWho} AND `Expence`=@st {md} {branch};");
-            double roundoff = await Sum(
-                "SELECT COALESCE(SUM(`r`),0) FROM (SELECT COALESCE(MAX(m.`MoreDetails`->>'$.Shipmentx.roundoff'),0) AS `r` FROM `sales_items` s " +
-                "LEFT OUTER JOIN `moredetails` m ON m.`Table`='sales_items' AND m.`RefNo`=s.`InvoiceNo` AND m.`mode`=s.`invoicetype` " +
-                $"WHERE s.`Ref`=@st {user} AND s.`BillStatus`!='Disable' AND s.`invoicetype`!='PayLater' {PelbeVanBranchScope.And("s.`outlet_id`")} GROUP BY s.`InvoiceNo`,s.`invoicetype`) x;");
-            double total = await Sum($"SELECT COALESCE(SUM(`GTotal`),0) FROM `sales_items` WHERE `Ref`=@st {user} AND `BillStatus`!='Disable' {branch};");
-            double inHand = cash + opening - expense;
+            var f = await ReadCounterFiguresAsync(vm);
 
             var c = vm._CashCounterList;
             var rows = new List<(string details, double amount, double? actual)>
             {
-                ("Opening Amount", opening, null),
-                ("Total Card Sales", card, c.Acard),
-                ("Total UPI Sales", upi, c.Aupi),
-                ("Total COD Sales", cod, c.ACOD),
-                ("Total Credit Sales", credit, c.ACredit),
-                ("Total Return Sales", returns, null),
-                ("Total Cash Sales", cash, c.Acash),
-                ("Total unpaid bills", unpaid, null),
-                ("Total Cancel bills", cancelled, null),
-                ("Counter Expence (Cash)", expense, null),
-                ("Total Roundoff", roundoff, null),
-                ("Total Sales", total, null),
-                ("Cash in Hands", inHand, null),
+                ("Opening Amount", f.Opening, null),
+                ("Total Card Sales", f.Card, c.Acard),
+                ("Total UPI Sales", f.Upi, c.Aupi),
+                ("Total COD Sales", f.Cod, c.ACOD),
+                ("Total Credit Sales", f.Credit, c.ACredit),
+                ("Total Return Sales", f.Returns, null),
+                ("Total Cash Sales", f.Cash, c.Acash),
+                ("Total unpaid bills", f.Unpaid, null),
+                ("Total Cancel bills", f.Cancelled, null),
+                ("Counter Expence (Cash)", f.Expense, null),
+                ("Total Roundoff", f.Roundoff, null),
+                ("Total Sales", f.Total, null),
+                ("Cash in Hands", f.InHand, null),
             };
 
             c.ClosingSummary.Clear();
